Saving a high score leaves blank rows in storage. After the first save on a fresh table, every slot below the new entry gets a basic_name key with no name and 0 points, although nobody has earned those places. The table's own rule is that a basic_name key marks a filled slot, so anything that relies on that rule takes the whole table as full.

Saving should leave unused slots without stored keys. Blank rows already stored on players' devices should disappear when the table is loaded. Real entries, their order and the key names must stay as they are.

The rule that matters is in the constructor: a slot counts as filled only when its basic_name key exists, and an empty slot contributes 0 to HighScores. SaveLastHighScore breaks that rule. Its loop runs from the last index down to just below LastHighScorePos and copies score, name and avatar from slot n - 1 to slot n, without asking whether slot n - 1 holds anything. For a key that does not exist, PlayerPrefs.GetInt gives 0 and PlayerPrefs.GetString gives an empty string, and the loop then stores those defaults as real values. From that moment the slot has a basic_name key and passes as filled.

Take a fresh table and a score of 60 that lands in slot 0. Today slot 0 gets its entry, and slots 1 to 29 each get a score of 0, an empty name and avatar 0. With the example from the comment, 90, 70 and 50 with 60 going to slot 2, the 50 moves correctly to slot 3, but slots 4 to 29 become blank rows in the same way. With the new loop, the first case leaves keys only in slot 0, and the second leaves keys only in slots 0 to 3.

This class barely notices the fault itself, because a blank row loads as 0 and so does an empty slot, so the numbers in HighScores agree either way. The damage is in the stored data. ConfigTrivial holds a TrivialScore and exposes it through Tscore, and a score screen elsewhere probably reads names and avatars from PlayerPrefs directly, since HighScores carries only points. Such a screen would have no way to tell a blank row from an entry by the key. That part is inference and worth checking, but the broken rule is plain from this code alone.

The fix belongs in the shift. If slot n - 1 is filled, its three values move down exactly as now; if it is empty, slot n has to become empty too. Merely skipping the copy would not be enough in general: if there is a gap in the table with an entry beneath it, slot n still holds values that have already moved to n + 1, and skipping would leave that entry in the table twice. Deleting the three keys of slot n makes the stored table follow the same shift that HighScores.Insert applies in memory.

I considered stopping the loop at the first empty slot, which would also spare some work. That assumes the filled slots are always contiguous, and the constructor does not assume it, because it tests each slot separately. Deciding slot by slot is just as simple and stays right for a table with gaps. The order of the loop must stay from the end upwards, so that each slot is read before it is overwritten or cleared.

Correcting the shift alone does not help players who have already saved a score. Their blank rows have a basic_name key, so the new loop would treat them as filled and keep moving them down. I therefore clear them on load, before the constructor reads the slots. The test has to be narrow because it deletes stored data: the key exists, the score is 0 and the name is empty. A pending 0 is never written by SaveLastHighScore, so no entry saved here can match. A player who left the name blank but earned points keeps the row, and so does any named row with 0 points that something else may have stored.

One odd case changes as well. If a slot has a stray basic_score but no basic_name, the constructor counts it as 0, yet today's shift copies that stray number down together with an empty name, so it comes back as a score on the next load. With the new loop the destination is cleared, which agrees with what the constructor made of the slot. A row already revived that way has points, so the cleanup leaves it alone; I would rather keep a doubtful score than delete a real one.

For callers, the signatures and the contents of HighScores stay the same, and so do the key names and the types stored under them. What differs is that unused slots have no keys, so code that looked up a name there now gets the PlayerPrefs default, which is the same empty string or 0 unless it passes a default of its own. The header comment and the comment above the shift should both state the rule, since the next person to touch the loop needs it.

A test should start from cleared preferences, save one score and assert that basic_name0 exists while basic_name1 and basic_name29 do not. A second should save into the middle of a three-entry table and check all three values of the shifted row. A third should plant a blank row, a nameless row with points and a named row with 0 points, construct the class, and find only the first one gone. A full table of 30 entries deserves a case too, to show that the last one still drops off and nothing is cleared.

@@ -2,6 +2,8 @@
  * Keeps a 30-slot high score table in PlayerPrefs under basic_score, basic_name and basic_avatar
  * plus the slot index. Callers run CheckHighScores first, which remembers a pending score and
  * slot, then SaveLastHighScore, which writes that entry and clears the pending state.
+ * A slot without an entry has none of its three keys, so other code can rely on basic_name to
+ * tell filled slots from empty ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,12 @@
     // Load the top scores:
     HighScores = new List<int>();
 
+    // Stored tables can still hold blank rows in slots that no entry ever reached.
+    RemoveBlankSlots();
+
     // A slot counts as filled only when its basic_name key exists; empty slots hold 0.
     for (int i = 0; i < 30; i++) {
-      if (PlayerPrefs.HasKey("basic_name" + i)) {
+      if (IsSlotFilled(i)) {
         HighScores.Add(PlayerPrefs.GetInt("basic_score" + i));
       } else {
         HighScores.Add(0);
@@ -57,15 +62,20 @@
   public void SaveLastHighScore(string name, int avatarnumber) {
 
     // A pending 0 is never written. Example: 90,70,50 with 60 at slot 2 becomes 90,70,60,50; the
-    // last slot drops off and stored entries shift down from the end.
+    // last slot drops off and stored entries shift down from the end. An empty slot shifts down
+    // as an empty slot: its keys are removed, not filled with default values.
     if (LastHighScore != 0) {
       HighScores.Insert(LastHighScorePos, LastHighScore);
       HighScores.RemoveAt(HighScores.Count - 1);
 
       for (int n = HighScores.Count - 1; n > LastHighScorePos; n--) {
-        PlayerPrefs.SetInt("basic_score" + n, PlayerPrefs.GetInt("basic_score" + (n - 1)));
-        PlayerPrefs.SetString("basic_name" + n, PlayerPrefs.GetString("basic_name" + (n - 1)));
-        PlayerPrefs.SetInt("basic_avatar" + n, PlayerPrefs.GetInt("basic_avatar" + (n - 1)));
+        if (IsSlotFilled(n - 1)) {
+          PlayerPrefs.SetInt("basic_score" + n, PlayerPrefs.GetInt("basic_score" + (n - 1)));
+          PlayerPrefs.SetString("basic_name" + n, PlayerPrefs.GetString("basic_name" + (n - 1)));
+          PlayerPrefs.SetInt("basic_avatar" + n, PlayerPrefs.GetInt("basic_avatar" + (n - 1)));
+        } else {
+          ClearSlot(n);
+        }
       }
 
       PlayerPrefs.SetInt("basic_score" + LastHighScorePos, LastHighScore);
@@ -82,4 +92,33 @@
     LastHighScorePos = 0;
   }
 
+  /// <summary>
+  /// Tells whether the slot holds a stored entry.
+  /// </summary>
+  private bool IsSlotFilled(int slot) {
+    return PlayerPrefs.HasKey("basic_name" + slot);
+  }
+
+  /// <summary>
+  /// Removes the three keys of the slot, which makes it an empty one.
+  /// </summary>
+  private void ClearSlot(int slot) {
+    PlayerPrefs.DeleteKey("basic_score" + slot);
+    PlayerPrefs.DeleteKey("basic_name" + slot);
+    PlayerPrefs.DeleteKey("basic_avatar" + slot);
+  }
+
+  /// <summary>
+  /// Clears the rows that have neither a name nor points. They are no saved entries, because a
+  /// score of 0 is never written; a nameless row with points is kept.
+  /// </summary>
+  private void RemoveBlankSlots() {
+    for (int n = 0; n < 30; n++) {
+      if (IsSlotFilled(n) && PlayerPrefs.GetInt("basic_score" + n) == 0
+        && string.IsNullOrEmpty(PlayerPrefs.GetString("basic_name" + n))) {
+        ClearSlot(n);
+      }
+    }
+  }
+
 }
